Reset on the waiting-time screen only restamps the start and leaves the end where it was. Once the old end has passed, the driver has an event that ends before it starts, and saving refuses it. The start button causes the same trouble when pressed after the end time. Reset should give back the default times of a newly opened event. Stamping a start at or past the end should bring the end along by the configured span, while a later end stays untouched. The recorded offset should always match the stamped start.

The Reset event of the view is wired to OnSetStartTimeNow, the very handler that serves the start button. The comment above that wiring says so openly: only the start is restamped and the end stays unchanged. So Reset is at present a second start button under another name, and nothing on this screen brings a driver back to the state the screen opened with.

That matters because the two times are only useful as a pair. The comment at the top says that saving checks that the end follows the start before the entity is handed back. The start handler writes StartTimestamp and refreshes the view without looking at EndTimestamp, so a single press can turn a pair that would save into one that is refused.

Take a configured span of fifteen minutes and a screen opened at 10:00. The event begins as 10:00 to 10:15. The driver presses Reset at 10:20. Under the present lines the start becomes 10:20 and the end stays 10:15, so the event ends five minutes before it starts and cannot be saved until the end is corrected by hand. With the new handler the same press gives 10:20 to 10:35, which is what opening the screen at 10:20 would give.

It also goes wrong without any long delay. If the driver stamps the end at 10:05 and then presses Reset at 10:06, the present result is 10:06 to 10:05. The driver asked to start over and gets an invalid event built half from the old one. The new result is 10:06 to 10:21, and the earlier end stamp is gone, as one expects from a reset.

The start button has the same defect in a milder form. At 10:20 it also yields 10:20 to 10:15, and here the end may be nothing more than the default the controller filled in itself. I want that case solved too, because the cause is identical: the start moves on its own past the end. Repairing only Reset would leave the other button able to produce the same refused pair.

For the start button I do not want a full reset, though. When it is pressed at 10:05 with the end at 10:15, the pair is fine, and an end the driver chose should survive. So the end is replaced only when it is at or before the new start, and then it becomes the start plus the span. At 10:05 the result is 10:05 to 10:15, exactly as now. The comparison includes equality because an end has to come after the start, so an equal pair is just as unusable as a reversed one.

I considered remembering whether the end is still the untouched default and letting it follow the start in that case only. That needs extra state, and the view holds the same entity, so it probably writes edited times straight into it, perhaps rounded, which would make such a test fragile. It would also move an end that is still perfectly usable. Comparing the two times needs no memory and gives way only where the existing pair could not be saved anyway. The price is that a stamped end which the new start overtakes is replaced, but the view is refreshed straight away, so the driver sees the new value.

The other tempting route is to have Reset discard the entity and build a new one. The field comment says the entity is kept so that edits survive later activations, and it may well carry more than times by then. I prefer to restamp the times on the same instance. The owner, the site name and the vehicle stay as they were set at the first activation, and whatever the view keeps a reference to remains the object that is eventually handed back.

There is a smaller flaw in how the default times are made. The initializer in OnActivated reads the clock three times, once for the start, once for the end and once for the offset. The end is therefore a hair more than the span after the start, and the offset could in principle come from the other side of a clock change. Since Reset needs the same defaults, I put them in one private method used by both paths, and take the start and the offset from a single reading of DateTimeOffset.Now.

The offset deserves the care because it is currently written only when the entity is created. Suppose the screen opens at 01:50 with an offset of one hour, the clocks jump forward, and the driver presses Reset at 03:05. At present the start becomes 03:05 while OffsetTicks still holds one hour, so the two together name an instant an hour away from the real one. With the new stamping the offset is two hours, which belongs to that start. On any day without such a change the ticks are the same as before. The entity has one offset for both times, and I tie it to the start, which is what the creation code effectively does already.

One detail is easy to get wrong here. The DateTime property of a DateTimeOffset has an unspecified kind, whereas DateTime.Now yields a local one. If the entity is serialized later, that difference could change the written value. I therefore use LocalDateTime, which keeps the local kind, and say so in a short comment so that nobody simplifies it away.

The span itself stays the responsibility of WaitingTimeEventDefaultTimeSpan. If it were configured as zero, the default end would equal the start, as it practically does today, and I see no reason to invent another fallback here. I also leave the save check alone, because a driver can presumably still enter a bad end by hand, or stamp an end while the start lies later.

Nothing changes for whoever opens this screen. The collection route controller shows it through a ShowControllerMessage with parameters and a callback, and the constructor, the RouteItem property and the handed-back entity keep their shape. The comments do need attention: the one on the Reset wiring would become false, the one on the default end belongs with the method that now computes it, and the summary at the top should mention what Reset and an overtaking start do.

A test should pin the results on the entity passed to SetWaitingTime. After Reset with an old end in the past, the end should equal the start plus the span exactly, on the same instance, with owner and vehicle unchanged. After a start stamp with an end still ahead, the end should be untouched; with an end behind, it should be the start plus the span. Since the code reads the real clock, such a test can set EndTimestamp well before or after the present moment instead of waiting, and can check that OffsetTicks matches the local offset of the stamped start.

@@ -2,8 +2,9 @@
  * Controller for a screen that records a waiting-time event against a route item. Vehicle idle
  * tracking is paused on first activation and resumed on close; the entity is built once from
  * RouteItem and pushed to the view on every activation. The view's buttons stamp the start or end
- * with the current time, and saving checks that the end follows the start before handing the
- * entity back as the close result.
+ * with the current time, and a start that overtakes the end takes the end along. Reset puts both
+ * times back to the defaults of a new event. Saving checks that the end follows the start before
+ * handing the entity back as the close result.
  */
 using SYNOLIO.Mobile.GarvoTra.Client.Resources;
 using SYNOLIO.Mobile.GarvoTra.Client.Util;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Created lazily in OnActivated and kept afterwards, so edits survive later
-        /// re-activations.
+        /// re-activations. Reset restamps the times of this same instance and leaves its other
+        /// values alone.
         /// </summary>
         private WaitingTimeEntity waitingTime;
 
@@ -52,9 +54,8 @@
             viewType.Cancel += OnCancel;
             viewType.SetStartTimeNow += OnSetStartTimeNow;
             viewType.SetEndTimeNow += OnSetEndTimeNow;
-            // Reset reuses the start handler, so it restamps only the start time and leaves the
-            // end unchanged.
-            viewType.Reset += OnSetStartTimeNow;
+            // Reset restores both times, unlike the start button, which keeps a later end.
+            viewType.Reset += OnReset;
         }
         #endregion
 
@@ -75,8 +76,7 @@
         protected override void OnActivated(object sender, EventArgs e)
         {
             base.OnActivated(sender, e);
-            // RouteItem must be set before the first activation. The default end is now plus the
-            // configured span; a start at 10:00 with a fifteen-minute span gives 10:15.
+            // RouteItem must be set before the first activation.
             if (waitingTime == null)
             {
                 waitingTime = new WaitingTimeEntity
@@ -84,14 +84,51 @@
                     OwnerType = RouteItem.WorkItemType,
                     OwnerId = RouteItem.RouteItemId,
                     CustomerSiteName = RouteItem.CustomerSiteName,
-                    StartTimestamp = DateTime.Now,
-                    EndTimestamp = DateTime.Now.Add(GarvoTraConfigurationCollection.Instance.WaitingTimeEventDefaultTimeSpan),
-                    OffsetTicks = DateTimeOffset.Now.Offset.Ticks,
                     VehicleId = ApplicationManager.Instance.LoggedInVehicle.VehicleId
                 };
+                ApplyDefaultTimes();
             }
 
             View.SetWaitingTime(waitingTime);
+        }
+
+        #endregion
+
+        #region Time Stamps
+
+        /// <summary>
+        /// Gives the event the times of a newly opened one: it starts now and ends after the
+        /// configured span.
+        /// </summary>
+        private void ApplyDefaultTimes()
+        {
+            var start = StampStart();
+            ApplyDefaultEnd(start);
+        }
+
+        /// <summary>
+        /// Stamps the start with the current time and returns it. The offset comes from the same
+        /// clock reading, so it always belongs to the stamped start.
+        /// </summary>
+        private DateTime StampStart()
+        {
+            var now = DateTimeOffset.Now;
+            // LocalDateTime has the local kind, as DateTime.Now does; DateTime would lose it.
+            var start = now.LocalDateTime;
+
+            waitingTime.StartTimestamp = start;
+            waitingTime.OffsetTicks = now.Offset.Ticks;
+
+            return start;
+        }
+
+        /// <summary>
+        /// Sets the end to the given start plus the configured span; a start at 10:00 with a
+        /// fifteen-minute span gives 10:15.
+        /// </summary>
+        private void ApplyDefaultEnd(DateTime start)
+        {
+            waitingTime.EndTimestamp = start.Add(GarvoTraConfigurationCollection.Instance.WaitingTimeEventDefaultTimeSpan);
         }
 
         #endregion
@@ -125,10 +162,24 @@
             Close();
         }
 
+        private void OnReset()
+        {
+            ApplyDefaultTimes();
+            View.SetWaitingTime(waitingTime);
+        }
+
         private void OnSetStartTimeNow()
         {
+            var start = StampStart();
+
+            // An end at or before the new start could not be saved, so it moves along. A later
+            // end is kept.
+            if (waitingTime.EndTimestamp <= start)
+            {
+                ApplyDefaultEnd(start);
+            }
+
             // Each stamp handler refreshes the view so it shows the updated entity.
-            waitingTime.StartTimestamp = DateTime.Now;
             View.SetWaitingTime(waitingTime);
         }
 
